Cancelling a pressed item in the scroll layer is written out twice in the touch handling, once for a release that misses every item and once for a touch outside the layer. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

updateTouchEvent has two branches that abandon a press. One runs when bItem is false, so the press did not end on an item. The other runs when the touch is outside the layer while _bMouseDown is set. Both then check that currentClickItem is not null, dispatch "touch_item" with "touch_cancel" and that item, and set the field to null. The conditions that lead there differ, but the cancelling itself is the same sequence twice. If someone later changes what a cancel carries or when the field is cleared, they have to remember both copies.

I want each branch to keep only its own condition and hand the shared part, null check included, to one private method. Merging the two conditions into a single test at the end of updateTouchEvent would also remove the repetition, but it would mix the inside and outside cases and make it harder to see why a cancel happens. The nearby else branch that only sets currentClickItem to null must stay as it is: it sends no event, and routing it through the shared method would start sending cancels that listeners do not get today.

Order matters inside the method. The event goes out first and the field is cleared afterwards, so a handler that reads currentClickItem during the cancel still finds the item. Since currentClickItem is public, I keep that order and say so in the comment.

Take a pressed item with bItem false: today one "touch_cancel" goes out for it and the field becomes null, and the same happens afterwards. With bItem true, neither version cancels. For a touch outside with _bMouseDown true and currentClickItem null, both versions send nothing, and _bMouseDown still ends up false. A test should pin down exactly one cancel per abandoned press in each branch, the field still being set while the handler runs and null after it, and no event when nothing was pressed.

@@ -293,18 +293,16 @@
 
 					// A press that did not end on an item tells the previously pressed item that
 					// its touch was cancelled.
-					if (!bItem && currentClickItem != null) {
-						dispatchEvent ("touch_item", "touch_cancel", currentClickItem);
-						currentClickItem = null;
+					if (!bItem) {
+						cancelCurrentClickItem ();
 					}
 				} else {
 					currentClickItem = null;
 				}
 			} else {
 				// A touch that ends up outside the layer cancels any item pressed at touch start.
-				if (_bMouseDown && currentClickItem != null) {
-					dispatchEvent ("touch_item", "touch_cancel", currentClickItem);
-					currentClickItem = null;
+				if (_bMouseDown) {
+					cancelCurrentClickItem ();
 				}
 			}
 
@@ -313,6 +311,17 @@
 		}
 
 		/// <summary>
+		/// Tells the pressed item, if there is one, that its touch was cancelled, then forgets it.
+		/// The field is cleared only after the event, so handlers can still read currentClickItem.
+		/// </summary>
+		private void cancelCurrentClickItem() {
+			if (currentClickItem != null) {
+				dispatchEvent ("touch_item", "touch_cancel", currentClickItem);
+				currentClickItem = null;
+			}
+		}
+
+		/// <summary>
 		/// Finalizer that only logs when the garbage collector reclaims the layer.
 		/// </summary>
 		~JaltaBexScrollLayer() {
